The race tests check that pickups, whistles and lives take effect, but never what happens when they run out. Nothing checks that the magnet and the x2 multiplier count down and then wear off, or what a whistle tap does with an empty stock or after the last whistle is spent. Nothing checks that losing the last life ends the race instead of restarting it. These are the points where the HUD and the stored whistle count are most likely to go wrong, so they need cases under the same fixed seeds as the existing ones.

The existing cases cover how things start. The items theory stops at the moment of pickup: for the magnet (seed 4, 21.5 s) and multiply (seed 2, 11 s) it asserts the icon at 270,32 and the seconds-left label at 375,16 showing "20" and "10". Only the star test follows an item to its end. It waits six more seconds and checks that itemUsing is NOTHING and that "starIcon" is gone from play.Shown. For the two longer items, neither the countdown nor the end is pinned, so a timer that never ticks, or an icon left on screen after expiry, would pass.

I want one theory that reuses the pickup runs. Seed and wait stay exactly as in the pickup theory, so the car takes the same item. After one more second the item is still active and the label at 375,16 reads one less: "19" for the magnet, "9" for multiply. After a further wait of the item's full duration, itemUsing is NOTHING and the icon texture string no longer appears. Take the magnet row as the example. Today the run ends at 21.5 s with "label \"20\" 375,16". The new case goes on to 22.5 s, expects "label \"19\" 375,16", then waits 20 s more and expects NOTHING with no "texture magnetIcon" drawn.

I pass the duration as an int column and build the wait string from it, the same way the pickup theory builds "wait " + wait. I do not fold this into the pickup theory itself. That theory has a NOTHING row for seed 6 that returns early, so extending it would need more branching in one method. I also do not assert that 375,16 is absent after expiry, because some other label may be drawn near there and that check would be fragile. The icon string alone shows that the HUD followed the item.

Whistles are the second gap. The existing whistle test starts with numberWhistle=2, spends one, and checks that the pref becomes "1". After the wear-off it checks only isUseWhistle and usedWhistle. First I sharpen that test. After the 4.5 s wait, the pref must still be "1" and the label at 68,696 must still read "1". The wear-off must not take a second whistle out of stock. Nothing checks that today.

Two new facts then cover the empty stock, both under seed 18 with the same 11 s wait and tap at 100,700, so a car is near as in the existing case. With numberWhistle=0, the tap must leave the pref at "0", show "label \"0\" 68,696", play no "Police(Clone)" and leave isUseWhistle false. Half a second later usedWhistle is still 0. I keep that wait short on purpose. Without a whistle the near car may well be hit, and a crash would drag in life handling that this case is not about.

With numberWhistle=1, the first tap spends the last whistle. The pref and label go to "0" and isUseWhistle is true. A second tap 0.5 s later, with the stock empty, must not push the count negative or register again. The pref and label stay "0". Then after 4.5 s the whistle has worn off and usedWhistle is exactly 1. The timing matches the existing test: 0.02 + 0.5 + 0.02 + 4.5 s after the first tap, against 0.02 + 0.5 + 4.5 s there. The wear-off assertion therefore rests on the same five-second window.

I do not check "Police(Clone)" in the one-whistle case after the second tap. The first tap already started that sound, so whether it is still listed says nothing about the second tap.

Lives are the third gap. The crash test unlocks the second car, starts with 2 lives, waits for a crash and checks the restart. It never asserts how many lives remain after the restart, so a crash that took no life, or took two, would go unnoticed once the countdown came back. I add an assertion right after the mapStep check that carManager.life is 1. The comment says one of the two lives is gone, which fits the existing loop that waits while life == 2.

The new crash case uses the first car and asserts that it starts with one life. It uses seed 15, the seed the menu tests also use with "wait 10" in the first car, so a crash within reach is likely. The case waits while life == 1. It then checks that life is 0, that the explosion and "Crash_Car(Clone)" show, and that the distance pref holds the truncated meter, as in the two-life case. After 1.1 s, where the two-life race is back in STARTING, the state must be neither STARTING nor RUNNING, and the meter must not have moved. After 3 s more, the point where the two-life race is RUNNING again, the state must still not be RUNNING.

I only assert what is not allowed, because the enum value for a finished race is not one I reference anywhere. NotEqual against the two known values is enough to show that no restart happened. I leave out the lifeTexture count for the zero-life case. How the HUD draws zero lives is not settled by anything here, and guessing it would make the case brittle.

The loop that waits for the crash has the same shape as the existing one, polling every 0.02 s. If seed 15 did not crash the first car, it would spin the way the existing loop would. I accept that risk rather than invent a timeout the existing tests do not use.

The file header lists what the class covers, and it would become incomplete, so I reword it. Pickups now include their wearing off, whistles reach down to an empty stock, and crash recovery sits beside the end of the race once the last life is lost. The sentence about the Race string stays word for word, so the description other classes rely on is unchanged.

Race, SecondCar, Game, Car and Named keep their signatures, so the calls from the menu and rules tests compile and behave as before. Every new case uses only things already exercised here: play.Run, Pref, Shown and Sounds, Car.item.itemUsing, Car.carItem.isUseWhistle, Car.usedWhistle, Game.carManager.life, Game.meter, Game.gameState and Game.effectManager.explosion. No new import is needed. No existing assertion is dropped or loosened. The only changes to existing tests add checks after what they already check.

@@ -1,7 +1,8 @@
 /*
  * Plays whole races under fixed seeds and checks the driving: the countdown, speed, camera and map
- * looping, weather by map section, tilt steering, pickups, nitro and brake, whistles, traffic
- * scoring and crash recovery. The Race string is the shared entry the other test classes use: it
+ * looping, weather by map section, tilt steering, pickups and their wearing off, nitro and brake,
+ * whistles down to an empty stock, traffic scoring, crash recovery and the end of the race once
+ * the last life is lost. The Race string is the shared entry the other test classes use: it
  * seeds, loads the race scene, optionally picks a car and taps start, then allows 3.2 s for the
  * countdown. Game and Car look up the live GameManager and Player on every read.
  */
@@ -129,6 +130,26 @@
         Assert.Contains("label \"" + secondsLeft + "\" 375,16", play.Shown);
     }
 
+    [Theory]
+    [InlineData(4, 21.5, BaseItem.ITEM_NAME.MAGNET, "magnetIcon", "19", 20)]
+    [InlineData(2, 11, BaseItem.ITEM_NAME.MULTIPLY, "x2Icon", "9", 10)]
+    public void Timed_items_count_down_and_wear_off(int seed, double wait, BaseItem.ITEM_NAME item, string icon, string secondsLeftAfterOne, int seconds)
+    {
+        using Play play = new Play("isFirstTime=0");
+        // The same runs as the pickup theory, so the car holds the same item.
+        play.Run(Race(seed) + "wait " + wait);
+        Assert.Equal(item, Car.item.itemUsing);
+        // One second later the item is still on and its seconds-left label has dropped by one.
+        play.Run("wait 1");
+        Assert.Equal(item, Car.item.itemUsing);
+        Assert.Contains("texture " + icon + " 270,32 60x64", play.Shown);
+        Assert.Contains("label \"" + secondsLeftAfterOne + "\" 375,16", play.Shown);
+        // After its full duration more the item has worn off and its icon is no longer drawn.
+        play.Run("wait " + seconds);
+        Assert.Equal(BaseItem.ITEM_NAME.NOTHING, Car.item.itemUsing);
+        Assert.DoesNotContain("texture " + icon, play.Shown);
+    }
+
     [Fact]
     public void The_star_flashes_the_car_and_ends_after_6_s()
     {
@@ -202,6 +223,42 @@
         // The whistle wears off within 5 s of use, and usedWhistle counts it once.
         Assert.False(Car.carItem.isUseWhistle);
         Assert.Equal(1, Car.usedWhistle);
+        // Wearing off spends nothing more: the other stored whistle is still there.
+        Assert.Equal("1", play.Pref("numberWhistle"));
+        Assert.Contains("label \"1\" 68,696", play.Shown);
+    }
+
+    [Fact]
+    public void A_whistle_tap_with_none_in_stock_does_nothing()
+    {
+        using Play play = new Play("isFirstTime=0", "numberWhistle=0");
+        // The same near car as above, but the stock is empty: the tap spends nothing and calls
+        // no police.
+        play.Run(Race(18) + "wait 11\ntap 100 700\nwait 0.02");
+        Assert.Equal("0", play.Pref("numberWhistle"));
+        Assert.Contains("label \"0\" 68,696", play.Shown);
+        Assert.DoesNotContain("Police(Clone)", play.Sounds);
+        Assert.False(Car.carItem.isUseWhistle);
+        play.Run("wait 0.5");
+        Assert.Equal(0, Car.usedWhistle);
+    }
+
+    [Fact]
+    public void The_last_whistle_empties_the_stock_and_a_second_tap_spends_nothing()
+    {
+        using Play play = new Play("isFirstTime=0", "numberWhistle=1");
+        play.Run(Race(18) + "wait 11\ntap 100 700\nwait 0.02");
+        Assert.Equal("0", play.Pref("numberWhistle"));
+        Assert.Contains("label \"0\" 68,696", play.Shown);
+        Assert.True(Car.carItem.isUseWhistle);
+        // A second tap with the stock empty neither takes the count below 0 nor counts another
+        // use.
+        play.Run("wait 0.5\ntap 100 700\nwait 0.02");
+        Assert.Equal("0", play.Pref("numberWhistle"));
+        Assert.Contains("label \"0\" 68,696", play.Shown);
+        play.Run("wait 4.5");
+        Assert.False(Car.carItem.isUseWhistle);
+        Assert.Equal(1, Car.usedWhistle);
     }
 
     [Fact]
@@ -246,9 +303,34 @@
         // traffic cleared and a new countdown shown.
         Assert.Equal(-0.45f, Car.transform.position.z, 3);
         Assert.Equal(188.35f, Game.mapManager.mapStep, 2);
+        // One of the two lives is gone, so one is left for the restarted race.
+        Assert.Equal(1, Game.carManager.life);
         Assert.Empty(Named("Enemy"));
         Assert.Contains("label \"3\"", play.Shown);
         play.Run("wait 3");
         Assert.Equal(Game.GAME_STATE.RUNNING, Game.gameState);
     }
+
+    [Fact]
+    public void Losing_the_last_life_ends_the_race_instead_of_restarting_it()
+    {
+        using Play play = new Play("isFirstTime=0");
+        // In the first car the race starts with a single life.
+        play.Run(Race(15) + "wait 10");
+        Assert.Equal(1, Game.carManager.life);
+        while (Game.carManager.life == 1) play.Run("wait 0.02");
+        Assert.Equal(0, Game.carManager.life);
+        Assert.True(Game.effectManager.explosion.activeInHierarchy);
+        Assert.Contains("Crash_Car(Clone)", play.Sounds);
+        Assert.Equal(((int)Game.meter).ToString(), play.Pref("distance"));
+        float meter = Game.meter;
+        // When a restart would already be counting down, the race neither restarts nor keeps
+        // running, and the distance stops growing.
+        play.Run("wait 1.1");
+        Assert.NotEqual(Game.GAME_STATE.STARTING, Game.gameState);
+        Assert.NotEqual(Game.GAME_STATE.RUNNING, Game.gameState);
+        Assert.Equal(meter, Game.meter);
+        play.Run("wait 3");
+        Assert.NotEqual(Game.GAME_STATE.RUNNING, Game.gameState);
+    }
 }
